The placer can create objects with E and F but has no way to take one back. Holding F drops one object every frame, so a brief slip leaves a trail of blocks. The only way to get rid of them is to leave the session or remove them some other way.

Players need a key that removes the most recent object they placed. They also need a way to remove everything they placed in one go. Both should affect only objects this placer created. Objects already removed by someone else should be skipped quietly rather than causing an error.

Today `Update` handles the shape keys 1, 2 and 3, the sticky toggle on Q, and placement on E and F. T and G scale, Left Shift speeds up scaling, the scroll wheel moves the placer and Left Control narrows the field of view. Placement goes through `Network.Instantiate` and stores the result in the public `create` field. That field is overwritten on every placement, so the script only ever knows about the single newest object, and only until the next one. No key destroys anything. Once an object is in the world the placer has no handle on it.

The F branch makes this worse. It uses `Input.GetKey(KeyCode.F)`, so it instantiates one object per frame for as long as F is held, as the existing comment says. A quarter-second tap at sixty frames per second leaves around fifteen objects. The numObjects counter climbs, and nothing in the tool can bring it back down.

The fix needs a memory of what this placer created. I want an ordered list of GameObjects, oldest first, kept privately on the component. Taking the last element then gives the newest placement. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. Both placement branches record the new object right after `Network.Instantiate` returns. That way every object this placer created is tracked, whichever key created it and whether or not sticky mode joined it to something.

I do not want to reuse `create` as the undo target. It is public, the Inspector shows it, and it only remembers one object. Making it a list would change the shape of a field other code or scenes may depend on. A separate private list keeps `create` exactly as it is. Finding objects by the "Placeable" tag, as the counter does, is not an option either. That tag covers every player's objects, and the request is to remove only what this player placed.

Objects can disappear behind the list's back. Another peer or another script may destroy them, or a scene change may. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So undo walks back from the end of the list, popping entries until it finds one that is still alive. It destroys that one and stops. If the list runs out it logs "Nothing to undo" and does nothing else. The recording helper also prunes dead entries before appending, so a long session does not collect stale references. Removal uses `Network.Destroy`, the counterpart of `Network.Instantiate`, so the object goes away on every peer and not just locally. The placed prefabs must already carry a NetworkView, since the sticky branch reads `create.gameObject.GetComponent<NetworkView>().viewID`.

For the keys I pick Z for a single undo. It is unused among the keys `Update` reads and sits next to the other left-hand keys. Left Shift plus Z clears everything this placer created. Left Shift already means "more" in this script, since it turns scaling up from 0.01 to 0.09 per frame. Reusing it as the modifier fits, and it avoids spending another key. Holding Left Shift while pressing Z also sets the scale rate for that frame, but scaling only happens with T or G, so nothing changes size. Z uses `GetKeyDown`, not `GetKey`, so one press removes exactly one object. Holding it must not empty the list one object per frame the way F fills it.

The new input check goes inside the existing `netView.isMine` block, just before the scaling section. Only the owning peer reads input there, so a remote copy of a player's placer never removes anything. Each peer's list only ever holds objects that its own placer instantiated.

Sticky mode is the one interaction worth thinking through. `stickyBlock` parents the new block under the object it overlapped and adds a FixedJoint to it. This happens on the creating peer, and only for the block just created. On that peer, any of our blocks parented under another of our blocks was placed later, so it sits later in the list. Undo takes the newest first, so the child goes before the parent. Clear-all walks the list from the newest end for the same reason. A block stuck to another player's object comes off cleanly: the object it was joined to stays, and only our block and its joint go.

Undo feedback reuses the placement sound. It gets the same random pitch, set through `GetComponent<AudioSource>()` the way both placement branches already do. A single undo plays it once. Clear-all only logs how many objects it removed, because firing the sound for every destroyed object in one frame would only restart the same clip on the one AudioSource again and again. I make the undo method return whether it removed anything, so a future caller such as a pause menu or a UI button can react to an empty history. The clear method is public for the same reason. `Update`, `Start`, `stickyBlock` and `Main` keep their names and signatures, so code that finds the placer by name keeps working unchanged.

A concrete case. With the cube selected, the player presses E, switches to sphere with 2 and presses E again. Today that leaves two new Placeable objects, and the counter reads two more than before, with no way back. With the change the list holds the cube and then the sphere. Pressing Z calls `Network.Destroy` on the sphere, plays the placement sound at a random pitch and leaves only the cube in the list. On the next frame the counter shows one fewer object. Pressing Z again removes the cube. A third press finds the list empty and only logs "Nothing to undo".

A second case. Holding F for ten frames today leaves ten objects for good. With the change all ten are recorded in order. Left Shift plus Z destroys all ten, empties the list and logs "10 objects removed". If another peer had already destroyed three of them, only seven are still alive. The loop skips the dead entries and logs "7 objects removed". Because of Unity's null comparison there is no exception.

A test should check a few things. The list grows by exactly one per E press and by one per frame while F is held. Z removes only the newest live entry and plays the sound. Z with an empty list, or with only dead entries, changes nothing and logs instead. Shift plus Z destroys every live tracked object and leaves untracked Placeables from other placers alone. One Z press, held over several frames, removes only one object. Remote copies of the placer should never act on Z, which the existing `isMine` check already ensures.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -26,6 +27,9 @@
     public GameObject collidedObject;
     
     public GameObject create;
+    
+    // Objects this placer created, oldest first, so Z can take back the newest one.
+    private List<GameObject> placedObjects = new List<GameObject>();
     
 	public virtual void Start () {
 	
@@ -96,9 +100,10 @@
 		           Screen.lockCursor = false;
 		     }
 				// E places one object per press. F uses GetKey, so it places one every frame while
-				// held.
+				// held. Every object placed either way is remembered so Z can take it back.
 				if(Input.GetKeyDown("e")) {
 					 create = Network.Instantiate(cubePrefab, transform.position, transform.rotation, 0)  as GameObject;
+							recordPlacement(create);
 								//Adust the size of this object to the size of the projected object
 							create.transform.localScale = transform.localScale;
 							//Set the object color to a random color
@@ -117,6 +122,7 @@
 							GetComponent<AudioSource>().Play();
 					}else if (Input.GetKey(KeyCode.F)) {
 					 create =  Network.Instantiate(cubePrefab, transform.position, transform.rotation, 0) as GameObject;
+							recordPlacement(create);
 								//Adust the size of this object to the size of the projected object
 							create.transform.localScale = transform.localScale;
 							//Set the object color to a random color
@@ -125,6 +131,16 @@
 							GetComponent<AudioSource>().Play();
 					}
 					
+			// Z takes back the newest object this placer created. Holding Left Shift with it
+			// takes back every object this placer created.
+			if(Input.GetKeyDown("z")){
+			 if(Input.GetKey(KeyCode.LeftShift)){
+			  clearPlacements();
+			 }else{
+			  undoLastPlacement();
+			 }
+			}
+			
 			//scaling object
 			if(Input.GetKey(KeyCode.LeftShift)){
 			// Holding Left Shift scales nine times faster: 0.09 per frame instead of 0.01.
@@ -164,6 +180,41 @@
  
  
 
+	public virtual void recordPlacement(GameObject placed){
+			// Drop entries for objects that no longer exist so the list only holds live objects.
+			placedObjects.RemoveAll(item => item == null);
+			placedObjects.Add(placed);
+		}
+
+	public virtual bool undoLastPlacement(){
+			// Walk back from the newest entry, skipping any that were already destroyed elsewhere.
+			while(placedObjects.Count > 0){
+				GameObject last = placedObjects[placedObjects.Count - 1];
+				placedObjects.RemoveAt(placedObjects.Count - 1);
+				if(last != null){
+					Network.Destroy(last);
+					GetComponent<AudioSource>().pitch = Random.Range(0.0f, 2.0f);
+					GetComponent<AudioSource>().Play();
+					return true;
+				}
+			}
+			Debug.Log("Nothing to undo");
+			return false;
+		}
+
+	public virtual void clearPlacements(){
+			int removed = 0;
+			// Newest first, so blocks stuck onto older ones go before the blocks they hang from.
+			for(int i = placedObjects.Count - 1; i >= 0; i--){
+				if(placedObjects[i] != null){
+					Network.Destroy(placedObjects[i]);
+					removed++;
+				}
+			}
+			placedObjects.Clear();
+			Debug.Log(removed + " objects removed");
+		}
+
 	public virtual void Main () {
 			numObjectsText = GameObject.Find("numObjects");
 
